The experience count-up on the result screen depends on the frame rate. Each frame moves a whole number of points worked out from that frame's length, and the fraction is thrown away. At 120 frames a second the count runs at about two thirds of its intended speed. Above roughly 180 frames a second it never moves at all, so the loop sound plays forever and other buttons stay blocked.

The 1.5-second wait is also not restarted when the screen opens again. A later result can start counting at once, and can be skipped at once.

The count should run at one steady rate on any machine, and its wait should start over on every visit.

Update drives the count-up. Once TimeCount reaches 1.5 and no message window is open, each frame works out PointUp as (int)((3 * Time.deltaTime) / 0.0165f). It then moves that many single points from AddStatusExp to StatusExp, stopping early if AddStatusExp hits zero. The comment above it says the line corrects for differences between environments, and the idea is sound: the count is tuned for three points per 0.0165-second frame and scaled by the real frame length. The cast to int breaks it, because it truncates every frame on its own and drops the fraction.

At 60 frames a second, deltaTime is about 0.016667, the expression gives about 3.03, and three points move. That is close to the intended rate of a little under 182 points a second.

At 120 frames a second, deltaTime is about 0.008333, the expression gives about 1.515, and only one point moves. The count runs at 120 points a second, about two thirds of what it should be.

At 240 frames a second, deltaTime is about 0.004167 and the expression gives about 0.758, which truncates to zero. The same happens for any frame shorter than 0.0165 / 3 = 0.0055 seconds. Nothing moves, so AddStatusExp stays non-zero. Update keeps ButtonFlg true every frame, and LoopSeChk stays set, so the loop sound plays on. The comment there already notes that ButtonFlg blocks click handlers such as the shop's. The only way out is the skip in OnClick. A player who does not know to click the panel is left with a stuck screen and an endless sound.

The fix is to carry the fraction from frame to frame instead of dropping it. I keep a float field, PointCarry, that collects POINT_PER_SECOND * Time.deltaTime each frame. I take its whole part as PointUp and subtract that back, so only the fraction remains. POINT_PER_SECOND is 3f / 0.0165f, the same rate the old expression is built on, so on a steady 60-frame machine the count looks the same as before.

At 240 frames the carry goes 0.758 and moves nothing, then 1.515 and moves one point leaving 0.515, then 1.273 and moves one again. Over a second that comes to the same roughly 182 points as at 60 or 120 frames. The existing loop that moves single points and checks AddStatusExp != 0 stays as it is, so the stopping behaviour at zero is unchanged.

Another shape suggests itself: keep the per-frame truncation but round up, or force at least one point per frame. That would stop the stall, but it ties the speed to the frame rate in the other direction, with 240 points a second at 240 frames. I could also track total elapsed time since the count started and work out how much should have moved by now. But the message window pauses the count, and AddStatusExp can change from outside, so a running total is more awkward than a per-frame carry. The carry is one float and keeps the meaning of the existing comment.

The carry needs a few resets so a fraction from one transfer does not leak into the next. When AddStatusExp reaches zero inside the transfer, I clear PointCarry right there. When OnClick skips to the end, it moves everything at once, so it clears PointCarry too. While a message window is open, the existing branch stops the sound and leaves AddStatusExp alone so the transfer resumes later. I leave the carry alone there as well, and update that comment so it says both are kept.

The second weakness concerns TimeCount. It is only ever set back to zero in OnClick, in the branch taken when AddStatusExp is already zero, that is, by a click on the finished count. If a visit ends without that click, TimeCount stays at 1.5 or more. The next InitScene starts the appear animation with TimeCount still past the wait, so the next Update begins moving points at once and the skip in OnClick works at once.

This belongs to the same problem, because the carried fraction also needs a clean start per visit. So InitScene now sets TimeCount and PointCarry to zero before anything else. I deliberately do not reset LoopSeChk there. If it were still true, the sound would still be playing, and clearing the flag would leave that sound with nobody to stop it. The existing branches in Update already stop the sound and clear the flag.

Callers will notice a few things. On fast machines the count finishes at the intended speed instead of slowing down or hanging. On every visit there is again the 1.5-second pause before counting. A click on the panel in that first 1.5 seconds does nothing on later visits too, as it already did on the first. Nothing else changes: the amount moved, the final StatusExp, what FreeScene does, and the calls to StatusViewSeting all stay as they are. The file header describes the count as a few points per frame, so I reword it to say the rate is steady whatever the frame rate and that the wait is counted on every visit.

To pin this down, a test should drive Update with a fixed deltaTime below 0.0055, for instance 0.004, and a message window closed. After 1.5 seconds of simulated time plus a further 1000 frames, AddStatusExp should have dropped by close to 1000 × 0.004 × 181.8, about 727 points. A second case at 0.0166 should show the same per-second rate within a point. A third should call InitScene, run the count to zero without clicking, call InitScene again with fresh AddStatusExp, and check that nothing moves until 1.5 seconds of frames have passed.

@@ -1,8 +1,9 @@
 /*
  * Runs the result screen. InitScene plays the experience animation, switches the BGM, fades in and
  * starts a coroutine that shows the lower buttons after two seconds. After a 1.5-second wait,
- * Update moves points from AddStatusExp into StatusExp a few at a time each frame, with a looping
- * sound, and refreshes the view; OnClick skips straight to the end. FreeScene hides the status
+ * counted again on every visit, Update moves points from AddStatusExp into StatusExp at a steady
+ * rate that does not depend on the frame rate, with a looping sound, and refreshes the view;
+ * OnClick skips straight to the end. FreeScene hides the status
  * view, clears AddStatusLevel, saves, and plays the title BGM again.
  */
 using UnityEngine;
@@ -23,9 +24,28 @@
   bool LoopSeChk;
 
   /*
+   * 1秒あたりに移すポイント数
+   * Three points per 0.0165-second frame, a little under 182 points a second.
+   */
+  const float POINT_PER_SECOND = 3f / 0.0165f;
+
+  /*
+   * The part of a point that a frame earned but did not move yet. It is carried to the next
+   * frame so that short frames still add up instead of being cut to zero.
+   */
+  float PointCarry;
+
+  /*
    * 初期化
    */
   public void InitScene() {
+    //カウント用の状態をリセット
+    // The 1.5-second wait and the carried fraction start over on every visit. Otherwise a
+    // visit that ended without a click on the finished count keeps TimeCount at 1.5 or more
+    // and the next result starts counting at once, before its appear animation.
+    TimeCount = 0f;
+    PointCarry = 0f;
+
     DbsSceneMng s = DbsSceneMng.GetInstance();
     //数値リセット
     s.StatusViewSeting(1);
@@ -92,13 +112,23 @@
             LoopSeChk = true;
           }
           //環境ごとの誤差を修正
-          int PointUp = (int )((3 * Time.deltaTime) / 0.0165f);
+          // Each frame earns POINT_PER_SECOND * deltaTime points. Only whole points move; the
+          // rest stays in PointCarry for the next frame, so the rate is the same at 60, 120 or
+          // 240 frames a second and frames shorter than 0.0055 seconds still make progress.
+          PointCarry += POINT_PER_SECOND * Time.deltaTime;
+          int PointUp = (int )PointCarry;
+          PointCarry -= PointUp;
           for (int i = 0; i < PointUp; i++) {
             // Stops the transfer at zero when PointUp is larger than what remains.
             if (d.AddStatusExp != 0) {
               d.AddStatusExp -= 1;
               d.StatusExp += 1;
             }
+          }
+          // Whatever fraction is left when the count reaches zero is dropped, so it does not
+          // carry into a later transfer.
+          if (d.AddStatusExp == 0) {
+            PointCarry = 0f;
           }
           //パラメータのセット
           s.StatusViewSeting(1);
@@ -112,8 +142,8 @@
         s.ButtonFlg = false;
       }
     } else {
-      // A message window that opens mid-count stops the sound. AddStatusExp is left unchanged, so
-      // the transfer resumes when the window closes.
+      // A message window that opens mid-count stops the sound. AddStatusExp and PointCarry are
+      // left unchanged, so the transfer resumes where it was when the window closes.
       if (LoopSeChk) {
         s.ButtonFlg = false;
         DbsSoundManager.GetInstance().StopSE(4);
@@ -135,6 +165,7 @@
           // Skipping adds the rest at once; a click before 1.5 seconds does nothing.
           d.StatusExp += d.AddStatusExp;
           d.AddStatusExp = 0;
+          PointCarry = 0f;
           s.ButtonFlg = false;
 
           //ポイント変化終了なら
